The time allowed for a double click on a sector is fixed at 0.3 seconds of scaled game time. Slower players cannot be given more room. If the game is sped up, slowed down or frozen, the window shrinks, stretches or never ends. Make the length adjustable in the inspector, and allow it to be measured in real time instead. Out of the box, behaviour must stay as it is today.

The window lives in one constant, `DoubleClickThreshold`, set to 0.3f, and `DoubleClickTimerRoutine` waits for it with `WaitForSeconds` before calling `SingleClickAction`. That fixes two things at once. The length can only be changed by recompiling, and the clock is always scaled game time, even though a double click is a matter of how fast a hand moves. Nobody setting up the scene can tune either one.

The clock matters as soon as the time scale leaves 1. Take two clicks on the same sector, 0.2 real seconds apart. At time scale 1 the second arrives inside the 0.3 window and completes the pair. At time scale 2 the same window lasts only 0.15 real seconds, so the timer has already applied the first click alone and the second starts a new wait. At 0.5 a lone click takes 0.6 real seconds to register, and at 0 the wait never finishes. With the real-time choice on, all of these use 0.3 real seconds and the pair is recognised each time. With the length raised to 0.5 at normal speed, clicks 0.4 seconds apart also pair up, where today they do not.

I turn the constant into a serialized `doubleClickThreshold` and add a `doubleClickUsesRealTime` flag beside it. Simply swapping in `WaitForSecondsRealtime` would be shorter, but it would silently change the feel of any scene that alters the time scale, so real time is opt-in. I also considered comparing timestamps on the second click, but a lone click still has to be applied when no second one comes, so a timer is needed anyway. Keeping the coroutine and choosing only what it yields leaves the pairing logic alone.

The defaults are 0.3f and false, so a component that has never had these values set behaves as it does now. That includes the camera rig that the program assembles in code with this component on it, which simply receives the initial values. `Min(0f)` keeps a negative length from being typed in the inspector; zero is allowed and in effect leaves almost no time for a second click. Both values are read when the wait begins, so changing them mid-wait affects only the next held click. With real time on, a held click can be applied while the time scale is 0. I think that is what someone choosing the option expects, but whether the game pauses that way still has to be checked.

The example in the comment on the delay method speaks of 0.2 s and 0.4 s as if the window were fixed, so it has to say that it assumes the default. A play-mode test should pin down that the defaults still apply a lone click after 0.3 scaled seconds, that at time scale 0 it stays held by default but is applied with real time on, and that a longer length lets a slower pair through.

@@ -57,9 +57,18 @@
         /// </summary>
         private bool waitingForDoubleClick = false;
         /// <summary>
-        /// Waited with WaitForSeconds, so it follows scaled game time.
-        /// </summary>
-        private const float DoubleClickThreshold = 0.3f; // Tempo in secondi per considerare valido il secondo click
+        /// How long a first click is held while waiting for a second one. Read when the wait
+        /// starts, so a change applies from the next held click.
+        /// </summary>
+        [Tooltip("Seconds allowed between the two clicks of a double click.")]
+        [SerializeField, Min(0f)] private float doubleClickThreshold = 0.3f; // Tempo in secondi per considerare valido il secondo click
+        /// <summary>
+        /// Chooses the clock for doubleClickThreshold. When false the window follows scaled game
+        /// time, so it shrinks or stretches with the time scale and never ends while that is 0.
+        /// When true it lasts the same real time at any time scale.
+        /// </summary>
+        [Tooltip("Measure the double-click window in real time instead of scaled game time.")]
+        [SerializeField] private bool doubleClickUsesRealTime = false;
         /// <summary>
         /// Kept so StopSelectionTimer can stop the running timer; null when none has been started
         /// or after a stop.
@@ -269,7 +278,8 @@
         /// Either starts holding a click or completes one. A first click, or a click whose intent
         /// differs from the held one, applies any held click, records this sector and starts the
         /// timer. A second click with the same intent while waiting calls the resolver, which
-        /// compares the two sectors. Example: two formation clicks 0.2 s apart reach the resolver;
+        /// compares the two sectors. Example with the default window and normal game speed: two
+        /// formation clicks 0.2 s apart reach the resolver;
         /// 0.4 s apart, the timer has already applied the first as a single click and the second
         /// starts a new wait.
         /// </summary>
@@ -298,7 +308,16 @@
         /// </summary>
         private IEnumerator DoubleClickTimerRoutine()
         {
-            yield return new WaitForSeconds(DoubleClickThreshold);
+            // The two waits differ only in the clock: real time ignores the time scale, so the
+            // held click is applied even while the game is slowed down or frozen.
+            if (doubleClickUsesRealTime)
+            {
+                yield return new WaitForSecondsRealtime(doubleClickThreshold);
+            }
+            else
+            {
+                yield return new WaitForSeconds(doubleClickThreshold);
+            }
 
             SingleClickAction();
         }
